The cumulative-recharge panel is silent about how it reaches what it displays. If a promotion opens as ended, shows no remaining time, has no reward entries or keeps stale text, nothing in the Unity console tells configuration, server data and clock apart. Please make the panel report, per promotion id, the time inputs and the resulting state, a missing promotion row, an activity type or recharge table that yields no entries, the moment the countdown runs out, and the panel being hidden. Output must not repeat every second, and what players see must stay the same.

The panel makes several decisions from data it does not own, and none of them leaves a trace. Init combines the row's OverTime, the promotion's beginDate and overTime, and the server clock into two private fields, isEnd and TotalPayCDTime. Someone looking at a wrong panel sees only the labels, and the same blank or stale label can come from quite different inputs. I want each of those decisions to say in the console what it was based on.

The time calculation deserves the most detail. Today isEnd becomes true when tempPay.overTime minus the current server second is positive; otherwise the countdown is the computed end minus that second. Reading the result backwards is impossible without the operands, so the message has to carry beginDate, OverTime, the computed end, tempPay.overTime, the server second and both results. I leave the comparison exactly as it stands, because changing which promotions count as ended is a separate decision, and these values are what one would need to judge it.

The present lines ask for the server time separately in the condition and in the countdown. If I made a third call for the message, the logged second could differ from the one that decided the outcome. I therefore read it once into serverNow and use that value in the condition, the subtraction and the message. The only theoretical difference is when a second boundary falls between the two old reads, and then the single read is the more consistent one. I declare it with var so that its type remains whatever the existing division yields.

Take a promotion with OverTime 3, so the end is the begin second plus 259200. Suppose the server second is the begin second plus 259300 and tempPay.overTime is not later than that. The present lines set isEnd to false and the countdown to -100. Update then never passes its check for a value above zero, so the time label keeps whatever text it had. Under the new lines the label behaves the same, but Init writes a warning that no time is left, followed by the message with all the inputs, which explains the stale text immediately.

An OverTime of -1 needs its own message, because it skips the calculation and retains the earlier isEnd and countdown. That is easy to miss when the panel object is reused for another promotion. I log the retained values as ordinary information and not as a warning, since -1 looks like a deliberate configuration value, probably for promotions without a fixed length. For the same reason the no-time-left warning lives only in the branch that actually computes a countdown.

Update is where careless logging would hurt, since its tick goes on once per second even after the countdown has passed zero. A plain else there would write a line every second for as long as the panel stays open. I use a flag, countdownLogPending, which Init sets only when the panel is not ended and the countdown is above zero, and which Update clears when it reports. A panel that starts at -100, or one that Update runs before any Init, therefore writes nothing from Update.

As a second example, a countdown of 2 ticks to 1, and the label shows 1 second. The next tick gives 0, the label is not touched, and at present nothing else happens. With the new lines that tick writes one message that the countdown reached zero, and the tick to -1 is silent again because the flag is cleared. The label text is identical in both versions.

The entry side has two quiet outcomes. An activity type other than 4 builds nothing, and type 4 with an empty recharge list lays out an empty table. The second is almost certainly a configuration gap, so it gets a warning; the first may be legitimate, so it gets an information line with the type. When entries are built, their count is logged. A null row also gets a warning, with the id and isEnd, because only the time label can still change in that case.

The activity panel calls both Init and resetPanel on this object. Since resetPanel may well run on a panel that is already hidden, it logs only when the object is active at that point, with the countdown that remained. This also explains why a zero message may never appear: a hidden panel stops ticking. I store the id in currentPayId in Init, because neither Update nor resetPanel receives it.

A test should pin down that a countdown of 2 gives exactly one zero message over several ticks, that a start of -100 gives the warning and no zero message, and that an OverTime of -1 leaves isEnd and the countdown unchanged. It should also check that a second resetPanel in a row writes nothing. Label texts ought to be compared in these cases too, since the whole point is that only the console output differs.

@@ -18,6 +18,9 @@
     private float TotalPayCDTime;//倒计时-------秒
     private UITexture TotalPayBtnTexture;//领取按钮
     private bool isEnd;
+    private const string LogTag = "[PayActivityTotalPanel] ";//日志前缀
+    private int currentPayId;//当前活动id，仅用于日志
+    private bool countdownLogPending;//倒计时归零日志是否待输出
     #region 倒计时所需参数
     private float nexttime;
     private float delattime = 1;
@@ -37,6 +40,12 @@
             if (TotalPayCDTime > 0)
             {
                 TotalPayPanelTime.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)TotalPayCDTime);
+            }
+            else if (countdownLogPending)
+            {
+                // Ticks go on below zero, so the flag keeps this to one message per countdown.
+                countdownLogPending = false;
+                Debug.Log(LogTag + "countdown reached zero, promotePayId=" + currentPayId);
             }
         }
     }
@@ -59,10 +68,12 @@
                 // example, OverTime 3 adds 3 × 86400 = 259200 seconds. An OverTime of -1 skips
                 // this block, leaving isEnd and the countdown at their earlier values.
                 date = long.Parse(PayAcvitityList.endDateSeconds(tempPay.beginDate)) + time * 24 * 60 * 60;//-----取得活动结束时间
+                // Read once, so that the logged second is the one the decision was made with.
+                var serverNow = Game.GetServerTimeSeconds() / 1000;
                 // A positive gap between tempPay.overTime and the current server second sets isEnd
                 // with a zero countdown. Otherwise, the countdown is the computed end minus the
                 // current second.
-                if ((tempPay.overTime) - (Game.GetServerTimeSeconds() / 1000) > 0)
+                if ((tempPay.overTime) - serverNow > 0)
                 {
                     isEnd = true;
                     TotalPayCDTime = 0;
@@ -70,9 +81,29 @@
                 else
                 {
                     isEnd = false;
-                    TotalPayCDTime = (date - Game.GetServerTimeSeconds() / 1000);
+                    TotalPayCDTime = (date - serverNow);
+                    if (TotalPayCDTime <= 0)
+                    {
+                        Debug.LogWarning(LogTag + "not ended but no time left, promotePayId=" + promotePayId);
+                    }
                 }
+                Debug.Log(LogTag + "time resolved, promotePayId=" + promotePayId
+                    + ", beginDate=" + tempPay.beginDate
+                    + ", OverTime=" + time
+                    + ", end=" + date
+                    + ", tempPay.overTime=" + tempPay.overTime
+                    + ", serverNow=" + serverNow
+                    + ", isEnd=" + isEnd
+                    + ", countdown=" + (int)TotalPayCDTime);
             }
+            else
+            {
+                Debug.Log(LogTag + "OverTime is -1, earlier time state kept, promotePayId=" + promotePayId
+                    + ", isEnd=" + isEnd + ", countdown=" + (int)TotalPayCDTime);
+            }
+            currentPayId = promotePayId;
+            // Only a countdown that is really running can report that it reached zero.
+            countdownLogPending = isEnd == false && TotalPayCDTime > 0;
             if (isEnd == true)
             {
                 TotalPayPanelTitle.text = string.Empty;
@@ -84,6 +115,10 @@
             // Entries are built whether or not isEnd is set; only the title and time labels
             // differ.
             setPanelType(promotePayId, ExlField_PromotePayNew.GetPromoteId(promotePayId), tempPay);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "no promotion row, panel not rebuilt, promotePayId=" + promotePayId + ", isEnd=" + isEnd);
         }
         // This check sits outside the null-row check, so with a null row only this label can
         // change, and only when isEnd was already true.
@@ -114,6 +149,18 @@
             // TotalPayTable's parent to carry a UIScrollView.
             TotalPayTable.GetComponent<UITable>().Reposition();
             TotalPayTable.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+            if (list.Count == 0)
+            {
+                Debug.LogWarning(LogTag + "no TotalRecharge rows, table is empty, promotePayId=" + promotePayId);
+            }
+            else
+            {
+                Debug.Log(LogTag + "entries built, promotePayId=" + promotePayId + ", count=" + list.Count);
+            }
+        }
+        else
+        {
+            Debug.Log(LogTag + "activity type builds no entries, promotePayId=" + promotePayId + ", activityType=" + activityType);
         }
      
     }
@@ -123,6 +170,11 @@
     public void resetPanel()
     {
         // Entries are only deactivated, not destroyed.
+        // A reset of an already hidden panel is not worth a message.
+        if (gameObject.activeSelf)
+        {
+            Debug.Log(LogTag + "panel hidden, promotePayId=" + currentPayId + ", countdown=" + (int)TotalPayCDTime);
+        }
         gameObject.SetActive(false);
         for (int j = 0; j < TotalPayTable.transform.childCount; j++)
         {
